A one-page layout scales a shape widget's width and height by separate factors, so any widget whose proportions differ from the page area comes out distorted, and a small one is blown up to fill the page. Code that drives the layout should be able to choose instead that the whole widget keeps its proportions inside the layout bounds, centred across them, and optionally is never enlarged. In those cases the reported bounds should be the area the widget really covers. HTML input with several vertical offsets must follow the same choice. Stretching stays the default, with unchanged results.

I start from what a one-page layout does to the widget now. When the format asks for PdfLayoutType.OnePage and both widget dimensions are positive, LayoutOnPage marks the widget as fitting and takes the page size less the margins as its target. It then derives scaleX from the widths and scaleY from the heights. Nothing ties the two factors together, so the widget keeps its shape only when it happens to have the same proportions as the page area.

Numbers make the fault plain. Take a page of 612 by 792 with margins of 36 on every side, which leaves 540 by 720, and a widget of 1080 by 720. The present lines give scaleX 0.5 and scaleY 1, so a circle in that widget is drawn as an ellipse twice as tall as it is wide. A widget of 200 by 100 gets 2.7 and 7.2, which is both distorted and much larger than whoever drew it probably intended.

Stretching is still a legitimate result, and existing documents may depend on it, so I don't want to replace it. I want a setting on the layouter with three values: stretch as now, keep proportions, and keep proportions without enlarging. Stretch is the first enum value and therefore the default of the property, so a layouter that nobody configures goes through the same scale calculation and the same drawing calls as before.

I prefer one enum to two booleans. "Never enlarge" has no meaning next to a stretch, and a pair of flags would allow that combination and force me to define it. The setting belongs on the layouter because the widget, the format and the layout parameters are types defined elsewhere, and changing their surface for this would reach much further. PdfMetafileLayouter derives from this class, so it inherits the property and stays on Stretch until something sets it.

The next question is which rectangle to fit into. The stretch path uses the page area inside the margins, while the clip passed to DrawWidget is the resolved bounds. If the bounds start part way down the page, a widget sized to the full page area is cut off by that clip. For the proportional modes I fit into the bounds instead, because that is the only rectangle that guarantees the whole widget is visible. It also means those modes need no section or margins, so their branch does not repeat those checks.

The factor is the smaller of bounds width over widget width and bounds height over widget height, capped at 1 for ShrinkOnly. With bounds of 540 by 720 at the origin, the 1080 by 720 widget now gets 0.5 in both directions and covers 540 by 360. The 200 by 100 widget becomes 540 by 270 under Proportional, and stays 200 by 100 under ShrinkOnly. Free width is split equally on both sides, so in the last case the widget sits at X 170. Vertically it starts at the top of the bounds, which suits content that follows below.

Placement has a trap in it. DrawWidget calls ScaleTransform first and then passes drawBounds.Location to Draw, so the location is scaled together with the content. At the origin this does no harm, but a centred widget has a non-zero X. Take a widget of 540 by 1440 in the same bounds: the factor is 0.5, the covered width is 270 and the left edge belongs at 135. Passing 135 would draw it at 67.5. I therefore divide the location by the factor and pass 270, which lands on 135.

I could move that division into DrawWidget and apply it always, which looks tidier. But it would shift every stretched widget whose bounds do not start at the origin, and that output must not move. So the conversion stays in the proportional branch, and DrawWidget only gains a comment saying that the location is read in scaled units. The clip remains the full bounds, set before the scale, as it is now.

The result needs the same attention. ClipHeight reports the bounds with a height no greater than the widget's unscaled height. For the 1080 by 720 widget that is 720, while a proportional drawing ends at 360, so a caller placing text underneath would leave a gap of 360. In the new modes I report the rectangle that is actually covered, with its real X and width as well. Stretch keeps reporting what it reports today, even though that number ignores its scale, because changing it is a separate decision.

HTML input needs one decision of its own. ComputeHtmlLayout hands over to ComputeLayout only when there is exactly one vertical offset. With several, it probably works on slices whose height comes from the offsets, and fitting the entire widget into the first slice would make it far too small. With a proportional one-page layout there is no split to honour, so it should take the same route as a single offset and use the full bounds from layoutParams. The carried-over slice state is then left alone, just as on the existing single-offset route.

Degenerate sizes need a rule too. Bounds whose resolved width or height is not positive would give a zero or negative factor, and dividing the location by it would be nonsense. I require both the bounds and the widget to have an area before the proportional branch applies. Otherwise the code falls through to the existing condition, so an empty widget behaves as it does now. That guard also means the factor is greater than zero wherever I divide by it, at any realistic size.

One point has to be checked outside this code. PdfMetafileLayouter calls the base GetLayoutBounds with the page, the rectangles and its parameters, and it may adjust the returned rectangle afterwards. If it shortens the bounds to a suitable break position, a proportional metafile would be fitted into that shorter rectangle. The signature and the default results do not change, so it keeps working as it is, but whoever turns the setting on for metafiles should look at this first.

The tests should first pin the default: a 1080 by 720 widget on the page above still gets factors 0.5 and 1 and the same reported bounds. Then Proportional should report 0, 0, 540, 360 for that widget and 135, 0, 270, 720 for the 540 by 1440 one. ShrinkOnly should report 170, 0, 200, 100 for the small widget.

Two more cases deserve their own tests. One uses bounds that start away from the origin, say at X 50 and Y 100, and checks the drawn position as well as the reported one, since that is where a missing division by the factor shows up. The other runs HTML layout with several vertical offsets and a proportional one-page format, and expects the same result as a single offset gives with the same bounds.

@@ -6,6 +6,8 @@
  * ComputeHtmlLayout runs the same cycle once per vertical offset and carries leftover height
  * between slices in the isContinued, offsetIndex and remainingHeight fields, which persist across
  * calls. DrawWidget clips, optionally scales, draws and then restores the canvas.
+ * OnePageFit selects how a one-page layout sizes the widget: stretched to the page area, which is
+ * the default, or kept in proportion inside the layout bounds.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,23 @@
 		// The 'as' cast yields null when the base widget is not a PdfShapeWidget.
 		return base.LayoutWidget() as PdfShapeWidget;
 	}
+
+	// The ways a one-page layout can size the widget.
+	public enum OnePageFitMode
+	{
+		// Width and height are scaled separately to the page area inside the margins.
+		Stretch,
+
+		// One factor is used for both directions, so the whole widget fits inside the layout
+		// bounds undistorted. A small widget is enlarged.
+		Proportional,
+
+		// Like Proportional, but a widget that already fits keeps its own size.
+		ShrinkOnly
+	}
+
+	// Applies only when the format asks for a one-page layout. Set it before the layout starts.
+	public OnePageFitMode OnePageFit { get; set; }
 
 	public PdfShapeWidgetLayout(PdfShapeWidget widget)
 		: base(widget)
@@ -93,8 +112,9 @@
 		layoutParams.Format = param.Format;
 		layoutParams.Page = param.Page;
 		// A single offset means there is no split to honour, so the plain page-by-page layout is
-		// used.
-		if (param.VerticalOffsets.Length == 1)
+		// used. The same holds when the whole widget is fitted in proportion on one page: it has to
+		// be sized to the full bounds, not to the slice above the first offset.
+		if (param.VerticalOffsets.Length == 1 || UsesProportionalFit(layoutParams))
 		{
 			return ComputeLayout(layoutParams);
 		}
@@ -270,10 +290,20 @@
 		float scaleX = 1f;
 		float scaleY = 1f;
 		bool fits = FitsInBounds(bounds, widgetBounds);
-		// For a one-page layout, the widget is scaled to the page area inside the margins and is
-		// treated as fitting. For example, a page 612 wide with margins of 36 on each side and a
+		// Without an area on both sides there is no usable factor, and the layout goes on as for
+		// Stretch.
+		bool proportional = UsesProportionalFit(param) && HasArea(bounds) && HasArea(widgetBounds);
+		// For a one-page layout, the widget is scaled and is treated as fitting. In the proportional
+		// modes one factor fits it into the bounds. Otherwise it is stretched to the page area
+		// inside the margins. For example, a page 612 wide with margins of 36 on each side and a
 		// widget 1080 wide gives scaleX 0.5.
-		if (param.Format.Layout == PdfLayoutType.OnePage && page.Section != null && page.Section.PageSettings != null && page.Section.PageSettings.Margins != null && widgetBounds.Width > 0f && widgetBounds.Height > 0f)
+		if (proportional)
+		{
+			fits = true;
+			scaleX = GetProportionalScale(bounds, widgetBounds);
+			scaleY = scaleX;
+		}
+		else if (param.Format.Layout == PdfLayoutType.OnePage && page.Section != null && page.Section.PageSettings != null && page.Section.PageSettings.Margins != null && widgetBounds.Width > 0f && widgetBounds.Height > 0f)
 		{
 			fits = true;
 			float width = page.ActualSize.Width;
@@ -303,9 +333,21 @@
 		bool finished = false;
 		if (draw)
 		{
-			RectangleF layout_bounds = GetDrawBounds(bounds, widgetBounds);
-			DrawWidget(page.Canvas, bounds, layout_bounds, scaleX, scaleY);
-			result.Bounds = ClipHeight(bounds, widgetBounds);
+			if (proportional)
+			{
+				// The reported bounds are the area the scaled widget covers, so that a caller can
+				// place further content right below it.
+				RectangleF placed = GetProportionalBounds(bounds, widgetBounds, scaleX);
+				RectangleF layout_bounds = GetDrawBounds(ToScaledUnits(placed, scaleX), widgetBounds);
+				DrawWidget(page.Canvas, bounds, layout_bounds, scaleX, scaleY);
+				result.Bounds = placed;
+			}
+			else
+			{
+				RectangleF layout_bounds = GetDrawBounds(bounds, widgetBounds);
+				DrawWidget(page.Canvas, bounds, layout_bounds, scaleX, scaleY);
+				result.Bounds = ClipHeight(bounds, widgetBounds);
+			}
 			// The 0.01 tolerance absorbs float rounding when comparing the slice height with the
 			// remaining widget height.
 			finished = bounds.Height + 0.01f >= widgetBounds.Height;
@@ -331,6 +373,45 @@
 		return widgetBounds.Height <= bounds.Height + 0.01f;
 	}
 
+	private bool UsesProportionalFit(PdfLayoutParams param)
+	{
+		return OnePageFit != OnePageFitMode.Stretch && param.Format.Layout == PdfLayoutType.OnePage;
+	}
+
+	private bool HasArea(RectangleF bounds)
+	{
+		return bounds.Width > 0f && bounds.Height > 0f;
+	}
+
+	private float GetProportionalScale(RectangleF bounds, RectangleF widgetBounds)
+	{
+		// The tighter direction decides. For example, a widget of 1080 by 720 in bounds of 540 by
+		// 720 gives 0.5.
+		float scale = Math.Min(bounds.Width / widgetBounds.Width, bounds.Height / widgetBounds.Height);
+		if (OnePageFit == OnePageFitMode.ShrinkOnly)
+		{
+			scale = Math.Min(scale, 1f);
+		}
+		return scale;
+	}
+
+	private RectangleF GetProportionalBounds(RectangleF bounds, RectangleF widgetBounds, float scale)
+	{
+		float width = widgetBounds.Width * scale;
+		float height = widgetBounds.Height * scale;
+		// The widget is centred across the bounds and starts at their top. For example, a width of
+		// 270 in bounds 540 wide at X 0 is placed at X 135.
+		float left = bounds.X + (bounds.Width - width) / 2f;
+		return new RectangleF(left, bounds.Y, width, height);
+	}
+
+	private RectangleF ToScaledUnits(RectangleF bounds, float scale)
+	{
+		// On a canvas scaled by 0.5, X 270 lands at 135, so positions are divided by the factor
+		// beforehand.
+		return new RectangleF(bounds.X / scale, bounds.Y / scale, bounds.Width / scale, bounds.Height / scale);
+	}
+
 	private RectangleF GetDrawBounds(RectangleF bounds, RectangleF widgetBounds)
 	{
 		RectangleF result = bounds;
@@ -361,6 +442,8 @@
 		try
 		{
 			canvas.SetClip(clipBounds);
+			// The clip is set in page units. The draw location is read after scaling, so it is
+			// multiplied by the scale along with the content.
 			if (scaleX != 1f || scaleY != 1f)
 			{
 				canvas.ScaleTransform(scaleX, scaleY);
